Scrolling to the selected item can hand the ScrollRect and the container's target position a normalized value outside 0..1. This happens when the item lies past the content's current width or height, for example before the content has grown. Both axes should always get a value within the scroll range.

When an item is cut off, both scroll methods turn its offset into a fraction of the scroll range (content size minus view size). Each branch clamps that fraction on one side only. The left and top branches cap it at 1, and the right and bottom branches only raise it to 0. A right or bottom fraction above 1 passes through untouched. On the vertical axis this is worse, because the value is then inverted with 1 - fraction and becomes negative. Nothing in either method ties the item's position to the content size, so an item whose far edge lies beyond the content rect is enough to trigger it. That can happen when the selection moves to a newly added item before the content has been resized.

Take viewportRow 2, itemWidth 100, view 300 and content 1000, so the offset is 700. Item 20 sits in column 10 at 1000..1100. Today the right branch gives (1100 - 300) / 700 ≈ 1.14, and that value goes to both setTargetPos and horizontalNormalizedPosition. Vertically, with viewportCol 3, itemHeight 50, content 1000 and view 300, item 60 is in row 20 with its bottom at -1050. That gives (1050 - 300) / 700 ≈ 1.07, which is set as -0.07. With the fix these become 1 and 0, the end of the range, which is as close to the item as the content allows.

I clamp every branch with Mathf.Clamp01 instead of adding the missing half of each if block. That keeps the four branches alike and removes the one-sided checks that caused the gap. UnityEngine is already imported. For the left and top branches the result does not change, since their measures cannot be negative for a non-negative index and the upper cap stays. The early return when the offset is not positive stays, so division by zero or by a negative number is still avoided.

The left-branch comment says "capped at 1", which is now too narrow, so I rewrite it to describe both horizontal branches and the clamp. I also extend the bottom-branch comment. A test should pin down the two examples above: horizontal gives 1, vertical gives 0. It should also check that an in-range case stays unchanged, such as item 9 giving ≈ 0.29.

@@ -50,22 +50,17 @@
 		if (itemLeft >= viewLeft && itemRight <= viewRight) {
 			return;
 		}
-		// An item cut off on the left is aligned to the left edge: its left offset divided by the
-		// scroll range, capped at 1.
+		// An item cut off on the left is aligned to the left edge, one cut off on the right to the
+		// right edge. Either measure is divided by the scroll range and clamped to 0..1, since an
+		// item past the content's current width would otherwise give a position outside the range.
 		if (itemLeft < viewLeft) {
 			float result = wLeft;
-			float fraction = result / offset;
-			if (fraction > 1) {
-				fraction = 1;
-			}
+			float fraction = Mathf.Clamp01 (result / offset);
 			con.setTargetPos (fraction);
 			sr.horizontalNormalizedPosition = fraction; 
 		}else if(itemRight > viewRight){
 			float result = wRight - viewRight;
-			float fraction = result / offset;
-			if (fraction < 0) {
-				fraction = 0;
-			}
+			float fraction = Mathf.Clamp01 (result / offset);
 			con.setTargetPos (fraction);
 			sr.horizontalNormalizedPosition = fraction ; 
 		}
@@ -98,10 +93,7 @@
 		}
 		if (itemTop > viewTop) {
 			float result = -hTop;
-			float fraction = result / offset;
-			if (fraction > 1) {
-				fraction = 1;
-			}
+			float fraction = Mathf.Clamp01 (result / offset);
 			// Normalized vertical position is 1 at the top and 0 at the bottom, so the measure
 			// from the top is inverted. With content 1000 and view 300, an item whose top is at
 			// -100 gives 100/700 ≈ 0.14, which is set as 0.86.
@@ -110,11 +102,9 @@
 			sr.verticalNormalizedPosition = fraction;
 		}else if(itemBottom < viewBottom){
 			// An item cut off at the bottom has its bottom edge aligned to the viewport's bottom.
+			// The measure is clamped to 0..1, as the item may lie past the content's current height.
 			float result = viewBottom - hBottom ;
-			float fraction = result / offset;
-			if (fraction < 0) {
-				fraction = 0;
-			}
+			float fraction = Mathf.Clamp01 (result / offset);
 			fraction = 1 - fraction;
 			con.setTargetPos (fraction);
 			sr.verticalNormalizedPosition = fraction;
